During the intro, any key at all throws the player straight into the main game. Someone who has read a slide and wants the next one cannot ask for it, and one stray tap loses the whole story. A key press should move on to the next slide, with the usual beep, and the fades should stay in step with the slides afterwards. Keeping a key down for a second should still leave the whole intro, also with a beep. A key that is already down when the intro starts should do nothing until it is released.

ProcessInput has a single reaction to the keyboard. As soon as input.GetAnyKey() returns true it beeps, sets musicTrack to 1 and sets the mode to ModeValues.MAINGAME. There is no notion of a slide in that branch, so a tap on the first slide and a tap on the last one do the same thing. The intro is a sequence of slides indexed by CutsceneState.introSlide, and moving along that sequence is what a reader most naturally expects a key to do.

Skipping everything still has to be possible, because a returning player does not want to tap through each slide. I want one gesture for each wish without picking particular keys, since the only question this code asks of the input object is whether any key is down. Time is the distinction left to me: a fresh press means next slide, and a key that stays down for 1000 milliseconds means leave the intro. ProgramUtil.GetMillis() is already the clock that ProcessTimers reads, so I use it for the hold as well.

To tell a press from a hold I need to remember state between calls. keyHeld records that the current press has already been handled, and keyDownSince records when it began. Without the first of these, a key that stays down for several frames would count as a new press on every frame and race through the slides. When GetAnyKey() returns false, keyHeld is cleared and the next press counts as fresh.

A key carried over from an earlier screen needs its own treatment. Today it ends the intro on the very first call. With the new meaning it would silently eat the first slide, which is milder but still wrong, because the player has not asked for anything yet. I start with waitForRelease set, and ProcessInput ignores the keyboard until it has seen one call with no key down. Leaving the intro sets it again, so if this object is ever used for a second run, the key that ended the first one does not leak into it.

The tempting way to advance a slide is to set slideDisplayCounter to 0 and increment introSlide directly in ProcessInput. That goes wrong because the fades are a second, independent timeline: they have their own counter and their own index, introFade, into Resource.introFades. Jumping the slides alone would leave the fades behind by whatever the slide still had to play, and every later fade would land on the wrong slide. The gap would grow with each key press.

So I treat a skip as playing the rest of the slide at once. ProcessInput only sets skipSlide, and the next tick acts on it. There I count slideDisplayCounter up until it passes thisSlide.displayFor and count the same number of steps into fadeTicks. The existing condition that resets the counter and increments introSlide then fires by itself, so there is still only one place where a slide ends in the normal course.

On the fade side, the unconditional fadeDisplayCounter++ at the top of the tick moves into the fade block, and that block becomes a loop that runs once per fade tick. In ordinary play fadeTicks is 1, so the block runs once after one increment, as it does now. In a skip it runs for every tick the slide gives up, and it reads Resource.introFades again at the start of each round, so it can cross from one fade into the next. This relies on the rest of the block moving introFade along when a fade's time is up, which it probably does by comparing the counter with the fade's own duration. The loop cannot run away, because fadeTicks drops by one each round.

Take a slide whose displayFor is 100, with slideDisplayCounter at 39 when a key goes down. Under the present lines the mode becomes MAINGAME on that call and the remaining slides are never seen. Under the new lines the next tick raises the counter to 40, the skip loop takes it to 101 in 61 steps, and fadeTicks ends at 62. That matches the 62 ticks that ordinary play needs to get from 39 to 101, so the fades stand exactly where they would have stood.

Now take a key pressed at millisecond 5000 and kept down. The call at 5000 beeps and asks for the next slide. Calls up to 5999 do nothing more, and the first call at 6000 or later beeps again and leaves the intro. A player who holds the key therefore sees one slide change first. I accept that, because waiting for the release before reacting would make every ordinary tap feel late.

Skipping the last slide needs no special case. introSlide reaches Resource.introSlides.Length, and the next tick takes the branch that already ends the intro. Since that branch and the hold now both switch to the main game, I give them one shared EndIntro, which also drops any pending skipSlide. A press that arrives between two ticks, before the 10 milliseconds are up, is not lost either, because the request waits for the next tick.

Two things still have to be checked elsewhere. The hold depends on GetAnyKey() returning true for as long as a key is down; if it reports a press only once, tapping still works but holding never ends the intro. The skip loop also assumes that displayFor fits within the range of slideDisplayCounter, and a slide that broke this would probably never end under the present comparison either. As for callers, Processor builds the object with input and beeper and calls Process(), and neither of those changes shape.

A test should pin down that one press raises introSlide by exactly one and leaves the mode alone, however many calls see the key down within the first second. It should check that a hold of 1000 milliseconds sets the mode to MAINGAME and musicTrack to 1, and that a key down from the first call has no effect until it is released and pressed again. The most valuable case compares introFade after a skipped slide with introFade after the same slide played out in full; the two should be equal.

@@ -12,6 +12,14 @@
         private Int64 lastTick = 0;
 
         private Int64 lastVibrateUpdate = 0;
+
+        // How long a key has to stay down to leave the whole intro
+        private const Int64 skipHoldMilliseconds = 1000;
+
+        private bool waitForRelease = true;
+        private bool keyHeld = false;
+        private Int64 keyDownSince = 0;
+        private bool skipSlide = false;
 
         private Beeper beeper;
         private Input input;
@@ -30,12 +38,43 @@
 
         private void ProcessInput()
         {
-            if(input.GetAnyKey())
+            if(!input.GetAnyKey())
+            {
+                waitForRelease = false;
+                keyHeld = false;
+                return;
+            }
+
+            // A key that was already down when the intro started does not count
+            if(waitForRelease)
+            {
+                return;
+            }
+
+            Int64 nowMilliseconds = ProgramUtil.GetMillis();
+
+            if(!keyHeld)
+            {
+                // A fresh press only moves on to the next slide
+                keyHeld = true;
+                keyDownSince = nowMilliseconds;
+                skipSlide = true;
+                beeper.BeepAcknowledge();
+            }
+            else if(nowMilliseconds >= keyDownSince + skipHoldMilliseconds)
             {
                 beeper.BeepAcknowledge();
-                ProgramState.musicTrack = 1;  // music 1
-                ProgramState.mode = ModeValues.MAINGAME; // gameloop
+                EndIntro();
             }
+        }
+
+        private void EndIntro()
+        {
+            waitForRelease = true;
+            skipSlide = false;
+
+            ProgramState.musicTrack = 1;  // music 1
+            ProgramState.mode = ModeValues.MAINGAME; // gameloop
         }
 
         private void ProcessTimers()
@@ -44,13 +83,11 @@
 
             if(nowMilliseconds >= lastTick + 10)
             {
-                fadeDisplayCounter++;
                 slideDisplayCounter++;
 
                 if(CutsceneState.introSlide >= Resource.introSlides.Length)
                 {
-                    ProgramState.musicTrack = 1;  // music 1
-                    ProgramState.mode = ModeValues.MAINGAME; // gameloop
+                    EndIntro();
                 }
                 else
                 {
@@ -77,14 +114,30 @@
                         }
                     }
 
+                    // The fades run on their own schedule, so a skipped slide
+                    // has to hand them the ticks it did not play
+                    int fadeTicks = 1;
+                    if(skipSlide)
+                    {
+                        while(slideDisplayCounter <= thisSlide.displayFor)
+                        {
+                            slideDisplayCounter++;
+                            fadeTicks++;
+                        }
+                        skipSlide = false;
+                    }
+
                     if(slideDisplayCounter > thisSlide.displayFor)
                     {
                         slideDisplayCounter = 0;
                         CutsceneState.introSlide++;
                     }
 
-                    if(CutsceneState.introFade < Resource.introFades.GetLength(0))
+                    while(fadeTicks > 0 && CutsceneState.introFade < Resource.introFades.GetLength(0))
                     {
+                        fadeTicks--;
+                        fadeDisplayCounter++;
+
                         Fade fade = Resource.introFades[CutsceneState.introFade];
 
                         if(fade.fadeDirection)
